The summary totals on a print batch, and the matching totals on the no-location response, are plain numbers that each caller has to work out and assign. Nothing ties them to the items they describe, so they can disagree with the list. The no-location side is harder still, because its item quantity is text and every caller must convert it first.

Let callers have both sets of totals worked out from the items on request, with one counting rule and one reading of the text quantity. Totals that callers assign themselves must keep working, and nothing should be recalculated unasked.

The batch head keeps orderQty, styleQty and totalQty as bare ints, and the comment above them says outright that callers set them and that they are not computed from DorredexItems. The no-location response is built the same way: TotalOrder and TotalSku are ordinary auto-properties. In both classes the list and its summary travel together, yet nothing in the class can produce the second from the first.

The no-location side has an extra trap. The comment on DorredexNoLocationItem warns that OrderQty is a string there and an int in DorredexItem, and tells the reader to convert when moving data across. That is advice and not code, so each place that wants a sum picks its own parsing, its own treatment of blank text and its own reaction to junk. Two callers can easily arrive at different totals for the same items.

The need is therefore a calculation that lives beside the data. I give both classes a CalculateTotals method which overwrites the three totals from the items. For the head, OrderQty becomes the number of distinct Orderid values, StyleQty the number of distinct Style values, and TotalQty the sum of the item quantities. For the response, TotalOrder counts distinct Orderno values, TotalSku counts distinct TrueSkun values, and TotalQty is the sum again.

Those meanings are partly my reading of the names. On the head, a field called orderQty next to totalQty most likely counts orders, since a second sum of pieces would be pointless. For the response, the comment over TotalSku calls it the total number of SKUs, and TrueSkun is the per-item code that probably identifies one. I spell out the chosen fields in the summary of each method, so anyone who needs another definition sees at once that this one differs.

The tempting alternative is to make the totals computed getters, or to recalculate whenever the item array is assigned. I reject both. These classes are read from XML, at least the response is, and a total that ignores its setter or changes when the array arrives would alter what deserialised data says. A head may also carry totals for a whole batch while holding only some of its items. An explicit method leaves that decision with the caller.

Being a method also matters for the serialised shape. XmlSerializer writes public properties and fields and pays no attention to methods, so the documents stay as they are. An extra numeric property with a getter and a setter beside the string OrderQty would appear in the output, or need an attribute to hide it. That is why the conversion is GetOrderQty(), and why the string property itself keeps its type.

Take a head with two items: one with Style "D1234", OrderQty 2 and Orderid "SO2", the other with Style "D1234", OrderQty 3 and Orderid "SO1". At present, if the caller assigns only the items, the three totals stay at the int default of 0. With the new method they still read 0 until it is called; afterwards OrderQty is 2, StyleQty is 1 and TotalQty is 5.

For the response, take two items that share Orderno "A1", with TrueSkun "D123401L" and "D123402M" and quantities "2" and " 3 ". Today the caller has to parse both strings before it has anything to add. Under the new method TotalOrder is 1, TotalSku is 2 and TotalQty is 5, because integer parsing with NumberStyles.Integer accepts surrounding spaces. I pass the invariant culture so that the machine's regional settings have no say in the result.

Blank and malformed quantities deserve different answers. Null, empty or all-space text means no quantity was given, and I count it as 0. Text such as "2.0", "1,000" or "abc" is a value I do not understand, and turning it into 0 would quietly understate a print run. GetOrderQty therefore throws a FormatException that quotes the text and names the style, which lets someone find the bad row. A number too large for an int ends the same way.

Codes need a rule as well. An item without an order number does not amount to an order of its own, so blank codes are left out of the distinct counts while the item's quantity still goes into the sum. Surrounding spaces are trimmed, so "SO1" and "SO1 " are one order. Letter case remains significant, since I have no ground for assuming that two codes differing in case are the same thing. Both classes use this rule, so it sits in one small internal helper, DorredexTotals.AddCode.

A failure halfway must not leave a mixture of old and new numbers. Each method gathers into local sets and a local sum, and assigns the three totals only after the loop has finished. If a quantity cannot be read, or an array holds a null entry, the exception leaves the earlier totals untouched. The additions are checked, so a sum beyond int range raises an OverflowException and never wraps into a negative total.

A null item array is not an error. The test code reads an empty DorredexNoLocationResponse element, which is a legitimate answer meaning nothing is waiting, and calling CalculateTotals on that should give 0 for all three totals. The head follows the same rule. The other figures on the head, pageTotal and the three waiting-order totals, have no evident definition in terms of the items, so the method leaves them alone.

Two comments have to follow the behaviour. The one over the head's totals would be false if it still said they are never computed, so it now says that callers may set them or ask for them, and that assigning the items alone changes nothing. The one on DorredexNoLocationItem now points at GetOrderQty in place of telling every reader to convert by hand. The new imports are System.Collections.Generic and System.Globalization; HashSet lives in System.Core on .NET Framework, which the project probably references already but which should be checked.

Tests should pin the two worked examples, and also that totals assigned by hand survive when CalculateTotals is not called. Beyond that I want a null array giving zeros over earlier non-zero totals, a blank Orderid that is not counted while its quantity is, and codes that differ only by trailing spaces counted once. For the text quantity, blank should give 0, and "2.0" should throw FormatException with the response's earlier totals intact. A round trip through XML should show no new elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorlaRio
 {
@@ -6,7 +8,8 @@
     public class DorredexHead
     {
         /// <summary>
-        /// Print batch summary totals; these are set by callers, not computed from DorredexItems.
+        /// Print batch summary totals; callers set them, or call CalculateTotals to fill them
+        /// from DorredexItems. Assigning DorredexItems alone does not change them.
         /// </summary>
         int orderQty;
         int styleQty;
@@ -41,6 +44,32 @@
         int waitOrderTotal2;
         int waitOrderTotal3;
         DorredexItem[] dorredexItems;
+
+        /// <summary>
+        /// Sets OrderQty to the number of distinct Orderid values, StyleQty to the number of
+        /// distinct Style values and TotalQty to the sum of the item quantities.
+        /// Blank codes are not counted; without items all three become 0.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            HashSet<string> orders = new HashSet<string>();
+            HashSet<string> styles = new HashSet<string>();
+            int quantity = 0;
+
+            if (dorredexItems != null)
+            {
+                foreach (DorredexItem item in dorredexItems)
+                {
+                    DorredexTotals.AddCode(orders, item.Orderid);
+                    DorredexTotals.AddCode(styles, item.Style);
+                    quantity = checked(quantity + item.OrderQty);
+                }
+            }
+
+            orderQty = orders.Count;
+            styleQty = styles.Count;
+            totalQty = quantity;
+        }
     }
 
     public class DorredexItem
@@ -225,10 +254,54 @@
         /// 织唛总sku数
         public int TotalSku { get; set; }
 
+        /// <summary>
+        /// Sets TotalQty to the sum of the item quantities, TotalOrder to the number of distinct
+        /// Orderno values and TotalSku to the number of distinct TrueSkun values.
+        /// Blank codes are not counted; without items all three become 0.
+        /// A quantity that cannot be read throws FormatException and leaves the totals unchanged.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            HashSet<string> orders = new HashSet<string>();
+            HashSet<string> skus = new HashSet<string>();
+            int quantity = 0;
+
+            if (Items != null)
+            {
+                foreach (DorredexNoLocationItem item in Items)
+                {
+                    DorredexTotals.AddCode(orders, item.Orderno);
+                    DorredexTotals.AddCode(skus, item.TrueSkun);
+                    quantity = checked(quantity + item.GetOrderQty());
+                }
+            }
+
+            TotalQty = quantity;
+            TotalOrder = orders.Count;
+            TotalSku = skus.Count;
+        }
+
     }
 
     /// <summary>
-    /// OrderQty is a string here but an int in DorredexItem; convert when moving data across.
+    /// Counting rule shared by the totals of DorredexHead and DorredexNoLocationResponse.
+    /// </summary>
+    internal static class DorredexTotals
+    {
+        /// <summary>
+        /// Adds a code to the distinct set without its surrounding spaces; blank codes are left out.
+        /// </summary>
+        public static void AddCode(HashSet<string> codes, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                codes.Add(code.Trim());
+            }
+        }
+    }
+
+    /// <summary>
+    /// OrderQty is a string here but an int in DorredexItem; GetOrderQty gives it as a number.
     /// </summary>
     public class DorredexNoLocationItem
     {
@@ -264,6 +337,26 @@
         /// </summary>
         public string OrderQty { get; set; }
 
+        /// <summary>
+        /// OrderQty as a number. Blank text gives 0; any other text that is not
+        /// a whole number in int range throws FormatException.
+        /// </summary>
+        public int GetOrderQty()
+        {
+            if (string.IsNullOrWhiteSpace(OrderQty))
+            {
+                return 0;
+            }
+
+            int quantity;
+            if (!int.TryParse(OrderQty, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException("OrderQty \"" + OrderQty + "\" of style \"" + Style + "\" is not a valid whole number.");
+            }
+
+            return quantity;
+        }
+
 
         /// <summary>
         /// 客户订单号
